The three calibration lookups for the lowest, highest and middle point are near-identical blocks. Each repeats the same empty-list check, the same zero fallback and the same cast to read a key and an ADC count; only the position differs. The ADC-count read and the key conversion are repeated again in GetValueIndex and in the slope loop. Any change to how a point is read has to be made in five places and kept in step. The aim is one shared way of reading a calibration point by sorted position, with every public method returning exactly what it returns today.

Today GetMinValuePair, GetMaxValuePair and GetMidValuePair are each about fifteen lines with the same shape. Each sets isreceived to true and tests CalData.Count >= 1. If that holds, it converts CalData.GetKey(i) to a double for resValue and casts CalData.GetByIndex(i) to ChannelElement to read ADCCount. Otherwise it sets both outputs to zero and isreceived to false. The only thing that varies is i: 0 for the minimum, CalData.Count - 1 for the maximum and CalData.Count / 2 for the middle. The middle version also wraps the division in Convert.ToInt32, which does nothing because integer division already yields an int.

The two reads, the key-to-double conversion and the cast-then-ADCCount, appear again in GetValueIndex and four more times in the SlopCalculation loop. The file spells out one idea, "what is stored at sorted position i", in about a dozen places. That is where I want to remove duplication.

I plan two small private readers, one returning the key at a position as a double and one returning the ADC count at a position. Then I add one private pair reader. It takes a position and the two out parameters, fills them from those readers when the position lies inside the list, and otherwise sets zero and zero and returns false. The three public pair methods become single-line calls that only choose the position. GetValueIndex returns the ADC-count reader directly, and the slope loop uses the readers for xVal, yVal, nextXVal and nextYVal.

The risky part is the empty-list behaviour, because the old guard is Count >= 1 and the new guard has to be stated per position. I make the pair reader check index >= 0 && index < CalData.Count. For an empty list the minimum asks for 0, which fails index < 0 on the upper bound. The maximum asks for -1, which fails index >= 0. The middle asks for 0 / 2 = 0, which fails like the minimum. All three therefore still give adcCount 0, resValue 0 and false. For a non-empty list, 0, Count - 1 and Count / 2 always fall in range, so the range check accepts exactly the cases that Count >= 1 accepted. No caller can observe a difference.

A worked example: keys 10 and 20 with counts 100 and 150. The minimum reads position 0 and gives adcCount 100, resValue 10, true, both before and after. The maximum reads position 1 and gives 150, 20, true. The middle reads 2 / 2 = 1 and also gives 150, 20, true, the upper middle entry the doc comment describes. That comment still reads "Index is Count / 2 by integer division", which stays accurate, so I leave it. With five entries the middle is 5 / 2 = 2 under both versions.

I keep the order of assignment inside the pair reader: resValue first, then adcCount, as the old blocks do. That order only matters when something throws partway. With a ChannelElement that fails the cast, the old code converted the key and then threw InvalidCastException, and the new code converts the key first and then throws the same exception from the same cast. Nothing is caught in these methods, so the exception type reaching the caller is unchanged.

I also considered a helper that returns a ChannelElement instead of a bare ADC count. It reads more naturally, but every call site wants only ADCCount, and the slope loop builds a fresh ChannelElement from an int anyway. Returning the count keeps each call site to one token. Another option was making the public methods call one another, for example the middle reading through GetValueIndex. GetValueIndex throws on a bad index rather than returning false, so reusing it would change the empty-list contract. A separate non-throwing pair reader is the right fit.

GetValueIndex keeps its throwing behaviour on purpose. Its comment says an index outside the list throws from SortedList, and CalData.GetByIndex still does the throwing inside the ADC-count reader. The int-to-double widening that used to happen on assignment to the local now happens on return, with the same value.

In SlopCalculation the loop bounds, the slope formula (nextYVal - yVal) / (nextXVal - xVal), the SetByIndex replacement and the catch block stay exactly as they are. Only the four reads go through the helpers. The doc example still holds: keys 10 and 20 with counts 100 and 150 give (20 - 10) / (150 - 100) = 0.2 stored at index 0. A failure inside the helpers, such as a bad cast, surfaces inside the try, so it is logged at Info level and the method returns false as before.

The helpers are private, so the public surface is unchanged. AddCalData, CalData, the three pair methods, GetValueIndex and SlopCalculation keep their names and signatures. That matters because ChannelCalibrationData, EloadPPSCalibrationData and FunctionalVBUSData derive from this class and probably call these methods by name. I place the new helpers at the end of the class body, after SlopCalculation, each with a short summary in the file's existing comment style.

Tests should pin down the contract rather than the structure. For an empty CalData, all three pair methods return false with zero outputs. For a single entry, all three return that entry. For two entries, the middle returns the second. For five entries, the middle returns the third. GetValueIndex on an out-of-range index still throws ArgumentOutOfRangeException. SlopCalculation on the 10/100 and 20/150 pair stores 0.2 at index 0 and leaves the last slope untouched.

Behaviour does not change at all. The gain is that reading a point by position, and the zero-with-false fallback, are each written once. A later change to how keys or counts are read touches one place instead of five.

@@ -39,20 +39,7 @@
         /// </summary>
         public bool GetMinValuePair(out int adcCount, out double resValue)
         {
-            bool isreceived = true;
-            if (CalData.Count >= 1)
-            {
-                resValue = Convert.ToDouble(CalData.GetKey(0));
-                adcCount = ((ChannelElement)CalData.GetByIndex(0)).ADCCount;
-            }
-            else
-            {
-                adcCount = 0;
-                resValue = 0;
-                isreceived = false;
-            }
-
-            return isreceived;
+            return GetValuePairAt(0, out adcCount, out resValue);
         }
 
         /// <summary>
@@ -60,20 +47,7 @@
         /// </summary>
         public bool GetMaxValuePair(out int adcCount, out double resValue)
         {
-            bool isreceived = true;
-            if (CalData.Count >= 1)
-            {
-                resValue = Convert.ToDouble(CalData.GetKey(CalData.Count - 1));
-                adcCount = ((ChannelElement)CalData.GetByIndex(CalData.Count - 1)).ADCCount;
-            }
-            else
-            {
-                adcCount = 0;
-                resValue = 0;
-                isreceived = false;
-            }
-
-            return isreceived;
+            return GetValuePairAt(CalData.Count - 1, out adcCount, out resValue);
         }
 
         /// <summary>
@@ -82,21 +56,7 @@
         /// </summary>
         public bool GetMidValuePair(out int adcCount, out double resValue)
         {
-            bool isreceived = true;
-            if (CalData.Count >= 1)
-            {
-                int midVale = Convert.ToInt32(CalData.Count / 2);
-                resValue = Convert.ToDouble(CalData.GetKey(midVale));
-                adcCount = ((ChannelElement)CalData.GetByIndex(midVale)).ADCCount;
-            }
-            else
-            {
-                adcCount = 0;
-                resValue = 0;
-                isreceived = false;
-            }
-
-            return isreceived;
+            return GetValuePairAt(CalData.Count / 2, out adcCount, out resValue);
         }
 
         /// <summary>
@@ -105,8 +65,7 @@
         /// </summary>
         public double GetValueIndex(int ind)
         {
-            double adcCount = ((ChannelElement)CalData.GetByIndex(ind)).ADCCount;
-            return adcCount;
+            return AdcCountAt(ind);
         }
         
         /// <summary>
@@ -124,10 +83,10 @@
                 double slopeValue = 0.0;
                 for (int index = 0; index < CalData.Count - 1; index++)
                 {
-                    int xVal = ((ChannelElement)CalData.GetByIndex(index)).ADCCount;
-                    double yVal = Convert.ToDouble(CalData.GetKey(index));
-                    int nextXVal = ((ChannelElement)CalData.GetByIndex(index + 1)).ADCCount;
-                    double nextYVal = Convert.ToDouble(CalData.GetKey(index + 1));
+                    int xVal = AdcCountAt(index);
+                    double yVal = ResValueAt(index);
+                    int nextXVal = AdcCountAt(index + 1);
+                    double nextYVal = ResValueAt(index + 1);
 
                     slopeValue = (nextYVal - yVal) / (nextXVal - xVal);
                     ChannelElement channelElement = new ChannelElement(xVal, slopeValue);
@@ -147,6 +106,44 @@
 
 
             return isreceived;
+        }
+
+        /// <summary>
+        /// Reads the resistance key and ADC count at sorted position index. A position outside
+        /// the list gives 0 and 0 with false.
+        /// </summary>
+        private bool GetValuePairAt(int index, out int adcCount, out double resValue)
+        {
+            bool isreceived = true;
+            if (index >= 0 && index < CalData.Count)
+            {
+                resValue = ResValueAt(index);
+                adcCount = AdcCountAt(index);
+            }
+            else
+            {
+                adcCount = 0;
+                resValue = 0;
+                isreceived = false;
+            }
+
+            return isreceived;
+        }
+
+        /// <summary>
+        /// Returns the resistance key at sorted position index as a double.
+        /// </summary>
+        private double ResValueAt(int index)
+        {
+            return Convert.ToDouble(CalData.GetKey(index));
+        }
+
+        /// <summary>
+        /// Returns the ADC count of the ChannelElement at sorted position index.
+        /// </summary>
+        private int AdcCountAt(int index)
+        {
+            return ((ChannelElement)CalData.GetByIndex(index)).ADCCount;
         }
     }
 
